SincKernel.Sample can be influenced by input samples that lie beyond the filter's taps. When the tap count is not a multiple of the SIMD width, an infinite or NaN sample just past the last tap turns the result into NaN, although it should have no weight. Points whose taps all fit before the end of the input can also be treated as edge cases and cost a heap allocation per call. A result should depend only on the samples under the taps, and sampling should not allocate. Last-digit rounding differences near the start of the input are acceptable.

Each table row is rounded up to a multiple of Vector<float>.Count, and Sample works in units of RowLength instead of the real tap count of 2 * HalfTaps. The extra coefficients are zero, and the comment on the fast path leans on that: the padding reads real samples, but they are multiplied by zero. That argument holds for finite samples only. In IEEE arithmetic, zero times infinity is NaN and zero times NaN is NaN, so a single bad value past the taps spoils the accumulator and then the returned sample.

Take a kernel with HalfTaps 71 on 8 lanes. It has 142 taps and a RowLength of 144. With offset 0, length 1000 and time 900.5, start is 830, so the taps cover indices 830 to 971, while the borrowed window also takes in 972 and 973. If input[972] is positive infinity and everything else is finite, the present code returns NaN. With the window limited to the taps, index 972 is never read and the result is the ordinary finite value.

The same rounding also spoils the choice of path. For the same kernel at time 928.5, start is 858 and the last tap is index 999, the final valid sample. Every tap is in range, yet start + RowLength is 1002, which is over 1000, so the code takes the slow path, allocates 144 floats and copies 142 of them. The slow path leaves the padding at zero, so it does not have the NaN problem. Whether a stray infinity matters therefore depends on how close the point is to the end of the input and on the vector width of the machine.

This is probably not a rare path for streaming. ResamplingSampleProvider computes the samples it needs as the floor of the time plus HalfTaps + 1, which is exactly one past the last tap and leaves no room for padding. If its history holds little more than that, points near the end of the history allocate a buffer per channel per frame for ratios whose tap count is not a whole number of vectors. How often that happens depends on how its fill works, which still has to be checked.

I see two smaller repairs and prefer neither. Testing start + 2 * HalfTaps in the fast-path condition while still taking RowLength elements could run past the valid length. Sending every padded case through the copy would cure the NaN but make the allocation far more common. A stack buffer of RowLength is also unattractive, because HalfTaps grows with span and a strong downsampling ratio makes the row long.

Instead I make RowLength exactly 2 * HalfTaps and clip. Sample works out which taps land inside the valid range, from lo up to but excluding hi, and cuts the window and both phase rows to that overlap. Taps outside the input currently read as zero and contribute nothing, so leaving them out gives the same sum. One path then serves interior points and both edges, and it borrows the input directly every time. For time 928.5 above, lo is 0 and hi is 142, with no buffer. For time 10.3 with offset 0, start is -60, so lo is 60 and the window begins at index 0 with 82 samples.

If no tap overlaps the input, lo is not below hi and Sample returns 0. That matches today's outcome, where the zero-filled buffer also yields zero. The early return matters, because a point far away would otherwise give a start position outside the array. Both clamps are done on long values before the cast, so a start far from the input cannot be truncated to int first.

Dot then has to accept any length, since the casts to Vector<float> drop an incomplete vector at the end. I copy the leftover elements of both spans into zero-filled stack spans of one vector each and add their product to the accumulator. A scalar loop would be shorter, but it would add those products in a different order and change the rounding of interior points. With the zero-filled vector, each product stays in the lane it has now whenever lo is 0, so finite interior and trailing-edge results stay as they are. The stack spans are cleared explicitly, because C# does not promise the contents of stackalloc memory.

When lo is above 0, the lanes are rotated. Each lane still collects the same products in the same order, but the final horizontal addition may meet them in another order, so the last digit can differ for points near the start of the input. I accept that. A zero coefficient that sits among the taps still multiplies its sample, so the guarantee covers samples beyond the taps and nothing more.

Tests should use a kernel whose tap count is not a multiple of Vector<float>.Count, place infinity and NaN just past the last tap, and expect the same value as with a finite sample there. They should also compare leading, trailing and very short inputs with a zero-extended copy of the signal, within a small tolerance at the start, and expect 0 for a point far outside. An allocation check at the last fully covered position would pin the second half. The signatures do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds a precomputed Kaiser-windowed sinc low-pass filter sampled at 513 fractional phases.
  * Sample evaluates a point by taking dot products with the two neighbouring phase rows and
- * blending them linearly. Rows are padded to the SIMD vector width so Dot can reinterpret spans as
- * Vector<float>.
+ * blending them linearly. Rows hold one coefficient per tap, and Sample cuts them to the part that
+ * overlaps the input, so samples beyond the taps never take part. Dot accepts any length and puts
+ * the elements that do not fill a whole Vector<float> through a zero-filled one.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -21,10 +22,9 @@
         double gain = 2 * cutoff * (Bandwidth / 2);
         double span = ZeroCrossings / cutoff;
         HalfTaps = (int)Math.Ceiling(span);
-        int taps = 2 * HalfTaps;
-        // Rounds up to a multiple of the vector width; with 8 lanes, 130 taps becomes 136. The
-        // padding entries stay zero.
-        RowLength = (taps + Vector<float>.Count - 1) / Vector<float>.Count * Vector<float>.Count;
+        // Exactly one entry per tap. Padding to the vector width would pull samples beyond the taps
+        // into the sum, and a zero coefficient does not cancel an infinite or NaN sample.
+        RowLength = 2 * HalfTaps;
         // The extra row holds phase 1.0, so interpolating from phase 511 has a row 512 to read.
         _table = new float[(Phases + 1) * RowLength];
         double i0Beta = BesselI0(Beta);
@@ -32,7 +32,7 @@
         for (int p = 0; p <= Phases; p++)
         {
             double phase = (double)p / Phases;
-            for (int n = 0; n < taps; n++)
+            for (int n = 0; n < RowLength; n++)
             {
                 // Tap n lies at first − HalfTaps + 1 + n, and the sample time lies at first +
                 // phase, so u is their signed distance.
@@ -69,42 +69,46 @@
         float interpolation = (float)(fractional * Phases - phaseF);
         long start = first - HalfTaps + 1 - offset;
 
-        ReadOnlySpan<float> window;
-        // The fast path borrows the input directly. Any padding beyond the taps reads real
-        // samples, but their coefficients are zero.
-        if (start >= 0 && start + RowLength <= length)
-        {
-            window = input.AsSpan((int)start, RowLength);
-        }
-        else
-        {
-            // Near either edge of the input, taps outside [0, length) read as zero. This path
-            // allocates on every call.
-            float[] buffer = new float[RowLength];
-            for (int n = 0; n < 2 * HalfTaps; n++)
-            {
-                long index = start + n;
-                if (index >= 0 && index < length)
-                    buffer[n] = input[index];
-            }
-            window = buffer;
-        }
+        // Taps lo to hi − 1 land inside [0, length). Taps outside it count as zero, so the window
+        // and both rows are cut to the overlap and the input is always borrowed directly.
+        int lo = (int)Math.Clamp(-start, 0, RowLength);
+        int hi = (int)Math.Clamp(length - start, 0, RowLength);
+        // No tap touches the input.
+        if (lo >= hi)
+            return 0;
 
-        float a = Dot(window, _table.AsSpan(phaseF * RowLength, RowLength));
+        int count = hi - lo;
+        ReadOnlySpan<float> window = input.AsSpan((int)(start + lo), count);
+
+        float a = Dot(window, _table.AsSpan(phaseF * RowLength + lo, count));
         // When the time falls exactly on a phase row, the second dot product is skipped.
-        float b = interpolation == 0 ? a : Dot(window, _table.AsSpan((phaseF + 1) * RowLength, RowLength));
+        float b = interpolation == 0 ? a : Dot(window, _table.AsSpan((phaseF + 1) * RowLength + lo, count));
         return a + (b - a) * interpolation;
     }
 
     private static float Dot(ReadOnlySpan<float> x, ReadOnlySpan<float> h)
     {
-        // Both spans are RowLength long, which is a whole number of vectors, so the casts lose no
-        // elements.
+        // Both spans have the same length. The casts cover the whole vectors only and drop any
+        // incomplete one at the end.
         var xv = MemoryMarshal.Cast<float, Vector<float>>(x);
         var hv = MemoryMarshal.Cast<float, Vector<float>>(h);
         Vector<float> accumulator = Vector<float>.Zero;
         for (int i = 0; i < xv.Length; i++)
             accumulator += xv[i] * hv[i];
+
+        int done = xv.Length * Vector<float>.Count;
+        if (done < x.Length)
+        {
+            // The remaining elements go through one more vector whose unused lanes are zero on
+            // both sides.
+            Span<float> xTail = stackalloc float[Vector<float>.Count];
+            Span<float> hTail = stackalloc float[Vector<float>.Count];
+            xTail.Clear();
+            hTail.Clear();
+            x.Slice(done).CopyTo(xTail);
+            h.Slice(done).CopyTo(hTail);
+            accumulator += new Vector<float>(xTail) * new Vector<float>(hTail);
+        }
         return Vector.Dot(accumulator, Vector<float>.One);
     }
 
